Some of the helpers that add a variable to a transaction accept a title, which becomes the variable's description. The plain, typed and attribute-based ones do not. Someone who adds a boolean flag or a variable based on an attribute has to write the description separately, and the attribute-based helper does not even hand the variable back. Let callers of these three optionally give a title, placed right after the name. The title should become the description of a new variable and of one that already exists. Calls without a title must behave exactly as they do now.

The helpers here find a variable by name or create it, and then type it. AddTypedVariable takes a transaction, a name and an eDBType, and AddBasedOnVariable takes a transaction, a name and an attribute. Neither has room for a title. Elsewhere in the program the SDT and external object helpers are called with one, for example "SecurityContext" with "Security Context", while "WFCalled" goes through AddTypedVariable as a bare name and a BOOLEAN type. So whether a variable can be described in the same call depends on what kind of type it has, which has nothing to do with whether it deserves a description.

The workaround is uneven too. AddTypedVariable returns the Variable, so a caller can set Description on the next line. AddBasedOnVariable returns void, so a caller has to fetch the variable again by name just to describe it. That is the more awkward gap, and it is why I want all three helpers covered and not only the typed one.

I add a form of each helper with the title straight after the name, the position it already has in those SDT calls. I don't want an optional parameter on the existing methods. It would change the signatures that already built callers bind to, and it would have to sit after the type, unlike the other helpers. It would also need a marker value for "no title given". Separate forms avoid that: the methods without a title are not touched, so they cannot start writing a description by accident.

For the same reason I build the titled forms on top of the untitled ones and not the reverse. If the short AddTypedVariable called the long one with an empty string, every existing call would write an empty description over whatever the variable had. With the titled form calling the short one first and then setting Description, the find, create and retype behaviour stays in one place and only callers who pass a title see a description change.

The real choice is what happens to a variable that already exists. The domain helper gives its title only to a variable it creates, while the SDT, external object and extended type helpers also retitle one they find. I follow the second group. AddTypedVariable already says that the last call for a name decides its type, and it would be odd if the same call changed the type and silently dropped the title. Since the helpers differ on this, I state the rule in the comment at the top, including the exception for AddDomainVariable and its short form, which passes an empty title.

Take "WFCalled" with BOOLEAN. Today the call yields a boolean variable, and nothing in it says what the description should be; that call gives the same result afterwards. With the title "Workflow Called" between name and type, the variable comes back boolean with that text as its description. If "WFCalled" already exists with the description "Old" and another type, the titled call retypes it and replaces "Old", while the untitled call retypes it and leaves "Old" alone.

In the attribute-based form I set AttributeBasedOn first and Description second. I have not checked whether assigning the base attribute influences the description in the platform, and writing the title last means the answer does not matter. The form that takes a TransactionAttribute only casts and passes on, with the same cast its untitled counterpart probably relies on. Overload resolution stays clear, because the titled forms have one more argument. The one thing to watch is AddVariable with three arguments: its last string is a title and not a type name, so its summary says that no type is set.

A test should pin down both paths for each of the three helpers: a fresh name gets the title and the right type, and a repeated name keeps a single variable in the collection with the new title. It should also check that an untitled call on an existing variable leaves its description as it was, since that is the promise existing callers depend on.

@@ -4,6 +4,11 @@
  * variable collection, names it and adds it. When a variable is found, it changes that variable in
  * place. Repeating a call with the same name therefore reuses the variable found instead of
  * building another.
+ *
+ * Methods that take a title write it to the variable's description. A variable that is found gets
+ * the title as well, except in AddDomainVariable, which titles only a variable it creates. The
+ * short form of AddDomainVariable passes an empty title; the other methods without a title leave
+ * the description alone.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -33,6 +38,26 @@
     }
   }
 
+  /// <summary>
+  /// Bases the variable on the attribute and gives it the title as its description, whether it is
+  /// new or existing.
+  /// </summary>
+  public static void AddBasedOnVariable (Transaction transaction, string name, string title, TransactionAttribute baseAttribute)
+  {
+    AddBasedOnVariable (transaction, name, title, (Attribute)baseAttribute);
+  }
+
+  public static void AddBasedOnVariable (Transaction transaction, string name, string title, Attribute baseAttribute)
+  {
+    Variable var = AddVariable (transaction, name);
+    if (var != null)
+    {
+      // The title is written last, so that it stands whatever the base attribute brings along.
+      var.AttributeBasedOn = baseAttribute;
+      var.Description = title;
+    }
+  }
+
   public static void AddBasedOnVariable (Transaction transaction, string name, Attribute baseAttribute)
   {
     Variable var = AddVariable (transaction, name);
@@ -43,6 +68,17 @@
   }
 
   /// <summary>
+  /// Finds or creates the variable and gives it the title as its description, whether it is new or
+  /// existing. No type is set.
+  /// </summary>
+  public static Variable AddVariable (Transaction transaction, string name, string title)
+  {
+    Variable var = AddVariable (transaction, name);
+    var.Description = title;
+    return var;
+  }
+
+  /// <summary>
   /// An existing variable is returned unchanged; only a new one is named and added, and no type is
   /// set either way.
   /// </summary>
@@ -57,6 +93,16 @@
 
       return nvar;
     }
+    return var;
+  }
+
+  /// <summary>
+  /// Types the variable and gives it the title as its description, whether it is new or existing.
+  /// </summary>
+  public static Variable AddTypedVariable (Transaction transaction, string name, string title, eDBType type)
+  {
+    Variable var = AddTypedVariable (transaction, name, type);
+    var.Description = title;
     return var;
   }
 
